When a menu definition contains a shortcut that is not valid, the main window fails to build its menu with a general conversion error that does not say which entry is wrong. The error should name the menu, the entry and the rejected value, so whoever maintains the definition can fix it directly.

In BuildMenu the Shortcut attribute goes straight through Enum.Parse into mi.Shortcut. If the text is not a member of the Shortcut enumeration, the ArgumentException that escapes speaks only about the value. With several menus and many items in MenuXML, that leaves a search through the whole definition, although the loop knows the menu, the ID and the text at that moment.

I want to keep failing and only make the failure useful. Skipping the bad shortcut would let the window open, but the key would then be missing without anyone noticing, and a mistake in the definition should show up when it is made. So I catch ArgumentException around the assignment and throw a new ArgumentException with the details, keeping the first one as inner exception. Code that catches ArgumentException still works. The message is German, like the other texts of this window. A small private helper keeps the try block out of the nested loops.

For an item with ID "Drucken" in the menu "&Datei" and the shortcut "CtrlDruck", the present line gives an error that mentions CtrlDruck at most. The new one reads: MenuXML: Ungültiger Shortcut "CtrlDruck" beim Menüpunkt "Drucken" im Menü "&Datei". With "CtrlP" both versions assign Shortcut.CtrlP and nothing is thrown.

A number such as "5" is less obvious: Enum.Parse accepts it, and only the Shortcut setter refuses it, with InvalidEnumArgumentException. That type derives from ArgumentException, so the assignment has to sit inside the try as well, and this case then gets the same message. The outer type becomes plain ArgumentException there, which matters only to a handler for the narrower type; that there is none is probable but still has to be checked. A test should pin down the unknown name and the undefined number, each with menu, ID and value in the message and the inner exception set, plus a valid shortcut that is still assigned.

@@ -82,6 +82,23 @@
 			MenuItem_Click("MainWindow.Load", EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Setzt die Taste eines Menüpunkts; eine ungültige Angabe in MenuXML wird mit Menü und ID gemeldet.
+		/// </summary>
+		private static void SetShortcut(MenuItem mi, string menuText, string id, string shortcut)
+		{
+			try
+			{
+				// Enum.Parse also accepts undefined numbers; those are rejected only by the setter,
+				// so the assignment belongs inside the try.
+				mi.Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), shortcut);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("MenuXML: Ungültiger Shortcut \"" + shortcut + "\" beim Menüpunkt \"" + id + "\" im Menü \"" + menuText + "\".", ex);
+			}
+		}
+
 		private void BuildMenu()
 		{
 			if (MenuXML.DocumentElement == null) return;
@@ -94,7 +111,7 @@
 					// id is declared inside the loop, so each handler captures its own menu ID.
 					MenuItem mi = new MenuItem(item.GetAttribute("Text"), delegate (object sender, EventArgs ea) { MenuItem_Click(id, ea); });
 					if (item.HasAttribute("Shortcut"))
-						mi.Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), item.GetAttribute("Shortcut"));
+						SetShortcut(mi, menu.GetAttribute("Text"), id, item.GetAttribute("Shortcut"));
 					top.MenuItems.Add(mi);
 				}
 				_MainMenu.MenuItems.Add(top);
